The schedule summary of an event says at what time it goes out and how often it repeats, but never on which weekdays. An event limited to Monday to Friday reads exactly like one that runs every day, and one with no weekday ticked still shows a normal-looking schedule although it has no day to run on. The summary should end with the weekdays in short form, for single daily outputs and repeating ones alike, and should say plainly when no day is assigned. The inactive and expired messages must stay as they are and keep priority.

Salidas builds its text from the times alone. For a single daily output it returns the time of Desde followed by " unica salida"; for a repeating event it returns the two times and the interval. Neither return looks at Lun, Mar, Mie, Jue, Vie, Sab or Dom, so the weekday part of the schedule is lost in the one place that is meant to sum it up.

Two inputs show the effect. Take an event with Desde at 08:00:00, UnicaVezAlDia true and only the five working days set: today it reads "08:00:00 unica salida", the same as if all seven flags were true. Take a second event from 08:00:00 to 20:00:00 every 45 minutes with all seven flags false: it reads "08:00:00 - 20:00:00 repite cada 45m:0s", which promises outputs although no weekday is enabled. That second case is easy to reach, because the flags are plain bools that start out false and the editor form copies each one straight from its own check box.

I want the first event to read "08:00:00 unica salida (Lun a Vie)" and the second "este evento no tiene dias asignados". If the second event has all seven days set, it becomes "08:00:00 - 20:00:00 repite cada 45m:0s (todos los dias)". The existing wording stays at the front in both schedule forms and the days follow in parentheses, so whoever reads the times at the start of the text still finds them there.

The day text deserves its own property, DiasStr, next to the flags, instead of being assembled inside Salidas. Both schedule returns need it, and the check for no days needs it too. The class already keeps its display strings as computed properties marked XmlIgnore, so I follow that. It has no setter and nothing of it is stored, which means the XML form of an event does not change.

Simply joining the names of the enabled days would be shorter to write, but "Lun, Mar, Mie, Jue, Vie" is long for a summary that already carries two times and an interval. Recognising only the usual groups, such as working days or weekend, would be short too, yet it leaves every other combination needing a second form. Grouping consecutive days covers all of them with one rule: a run of three or more becomes first and last joined by " a ", and shorter runs are listed day by day. Monday to Wednesday plus Friday gives "Lun a Mie, Vie", and a weekend gives "Sab, Dom", since "Sab a Dom" would save nothing.

I walk the week from Monday to Sunday, the order in which the flags are declared, and not in the numeric order of DayOfWeek, which starts on Sunday. The price is that a run does not wrap around the end of the week: Saturday, Sunday and Monday come out as "Lun, Sab, Dom". That is still correct and reads in calendar order, so I accept it instead of adding a wrap rule. All seven days have their own text, "todos los dias", because "Lun a Dom" says the same thing less directly.

To ask whether a day is enabled I go through getDiaActivo and not through the seven properties. The comment above the flags says they are read only through that method, and keeping to it leaves the comment true within this class, though the editor form reads the flags directly. It also means the summary answers from the same mapping of weekday to flag as anything else that asks through getDiaActivo, so the two cannot drift apart.

The order of the checks in Salidas matters. The message for no days goes after "Vencido!" and before the single-output branch. An expired event with no weekdays therefore keeps saying it is expired, which is the more final fact, and the inactive check comes ahead of both as it does now. The summary comment on Salidas spells out this order, so it has to mention the new step and the day suffix, and the file header that lists the display properties should include DiasStr.

One thing stays outside: a date window that contains none of the enabled weekdays, for example a Monday to Friday range with only Sab set, still shows its times and "(Sab)". The text is truthful about the days, and detecting that case means comparing dates, which is a different question. Anything that compares the full text of Salidas would notice the new ending; I expect it is only displayed, but that still has to be checked.

A test should pin DiasStr for no days (empty text), one day, two adjacent days, three adjacent days, a split such as "Lun a Mie, Vie", and all seven. For Salidas it should cover both schedule forms with their suffix, the message when no day is set, and an expired event without weekdays still returning "Vencido!".

@@ -1,9 +1,9 @@
 /*
  * Defines one scheduled playback event: what it plays (Fuente, Tipo, Archivo, Nombre), the date
  * window (Desde, Hasta, NuncaExpira), the weekdays it runs on, and either a repeat interval or a
- * single output per day. The display properties NombreStr, Salidas, Expira and Flag are computed
- * from these fields. verificarError fills TieneError and ErrorStr, and NombreStr and Flag read
- * them, so it must run before they can show an error. getSalidas lists output times by calling
+ * single output per day. The display properties NombreStr, Salidas, DiasStr, Expira and Flag are
+ * computed from these fields. verificarError fills TieneError and ErrorStr, and NombreStr and Flag
+ * read them, so it must run before they can show an error. getSalidas lists output times by calling
  * getSalidasXDia once per day, and each call is filtered by getActivo. The set* helpers rewrite
  * the dates, hours or weekday flags relative to datos.Now.
  */
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Schedule summary, checked in order: inactive, then expired as of datos.Now, then single
-        /// daily output, then the time range with its repeat interval.
+        /// Schedule summary, checked in order: inactive, then expired as of datos.Now, then no
+        /// weekday set, then single daily output, then the time range with its repeat interval.
+        /// The last two end with DiasStr in parentheses.
         /// </summary>
         [XmlIgnore]
         public string Salidas 
@@ -158,9 +159,14 @@
                 {
                     return "Vencido!";
                 }
+                string _dias = DiasStr;
+                if (_dias == "")
+                {
+                    return "este evento no tiene dias asignados";
+                }
                 if (UnicaVezAlDia)
                 {
-                    return Desde.ToString("HH:mm:ss") + " unica salida";
+                    return string.Format("{0} unica salida ({1})", Desde.ToString("HH:mm:ss"), _dias);
                 }
                 string _desde = Desde.ToString("HH:mm:ss");
                 string _hasta = Hasta.ToString("HH:mm:ss");
@@ -178,7 +184,7 @@
                     _con = string.Format("{0:%m}m:{0:%s}s", span);
                 }
 
-                return string.Format("{0} - {1} repite cada {2}", _desde, _hasta, _con);
+                return string.Format("{0} - {1} repite cada {2} ({3})", _desde, _hasta, _con, _dias);
             }
         }
 
@@ -320,6 +326,50 @@
         [XmlElement("Dom")]
         public bool Dom { get; set; }
 
+        /// <summary>
+        /// Short text for the enabled weekdays, Monday first. Three or more days in a row are
+        /// shown as a range, for example "Lun a Mie, Vie". Empty when no day is enabled.
+        /// </summary>
+        [XmlIgnore]
+        public string DiasStr
+        {
+            get
+            {
+                DayOfWeek[] _semana = { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday };
+                string[] _nombres = { "Lun", "Mar", "Mie", "Jue", "Vie", "Sab", "Dom" };
+                List<string> _tramos = new List<string>();
+                int i = 0;
+                while (i < _semana.Length)
+                {
+                    // _fin ends up one past the last enabled day of the run that starts at i.
+                    int _fin = i;
+                    while (_fin < _semana.Length && this.getDiaActivo(_semana[_fin]))
+                    {
+                        _fin++;
+                    }
+                    int _largo = _fin - i;
+                    if (_largo == _semana.Length)
+                    {
+                        return "todos los dias";
+                    }
+                    if (_largo >= 3)
+                    {
+                        _tramos.Add(_nombres[i] + " a " + _nombres[_fin - 1]);
+                    }
+                    else
+                    {
+                        for (int j = i; j < _fin; j++)
+                        {
+                            _tramos.Add(_nombres[j]);
+                        }
+                    }
+                    // The day at _fin is disabled or past the week, so it can be skipped.
+                    i = _fin + 1;
+                }
+                return string.Join(", ", _tramos.ToArray());
+            }
+        }
+
 
         /// <summary>
         /// XmlSerializer needs a parameterless constructor to rebuild events from the file.
